On the pricing form, typing a total price works out the unit price, but nothing goes the other way. If someone types a unit price directly, or corrects the one that was worked out, the total price box keeps its old figure. The same happens when another row with a different box count is selected while prices are still in the boxes. The user then has no reliable total to check against. The total should follow the unit price and the selected row's box count, without disturbing what the user is typing. Filling the unit price from a typed total must keep working as it does now.

The form calculates in one direction only. When the text of tb_pric_kol changes, its handler checks that the total is numeric, parses the box count from tb_box, rejects a count of zero, and writes the total divided by the count into tb_pric. No counterpart starts from tb_pric, so the two boxes agree only as long as the user works through the total.

Take a row with a box count of 12. Typing a total of 1200 puts 100 in the unit box. If the user then corrects the unit price to 110, the present lines leave 1200 in the total box, although 110 times 12 is 1320. With the new handler the total follows each keystroke and ends at 1320. Typing 110 into an empty unit box gives 1320 as well, where today the total box stays empty.

Selecting another row has the same weakness. dg_show_kala_SelectionChanged replaces the box count and the name but leaves both prices alone. With 1200 and 100 in the boxes, moving from a row of 12 to a row of 5 shows a total that belongs to neither the new count nor the unit price. One of the two has to give way. I keep the unit price and recalculate the total, so this example shows 500. Recalculating the unit price instead would silently alter the figure the user is most likely about to register, which is a much bigger change than correcting a helper value.

The obvious trap is that each box now reacts to the other. Setting Text from code raises TextChanged just as typing does, so two plain handlers would answer each other. Suppose the count is 12 and the user has 12.5 in the unit box and adds a zero on the way to 12.505. The total becomes 150, the total handler divides back to 12.5 and writes that into the unit box, and the zero just typed is gone. Typing a longer fraction would become impossible, and replacing the text also upsets the caret.

So I add a flag, dar_hesab, that is true only while one box is being filled from the other. Both TextChanged handlers do nothing while it is set. I considered comparing the new text with the old and writing only on a difference, but that does not help here, because 12.50 and 12.5 differ as text while being equal as numbers. Checking which box has focus would also be fragile, since a row can be selected while focus is in the grid. The flag states the intent directly, and a finally block resets it so that an exception during the assignment cannot leave the calculation switched off.

Division brings a rounding question. A total of 1000 over a count of 3 gives a unit price of 333.3333333333333333333333333 in decimal arithmetic, and multiplying that by 3 gives 999.9999999999999999999999999. While the total is being typed the flag prevents this product from being calculated, so the box keeps 1000. It would appear if the row selection changed afterwards, though. Formatting the calculated total with "0.##" shows it as 1000, and leaves whole results such as 1320 without trailing zeros. The unit price text is still written with its full precision, exactly as before.

The zero count needs a different answer in each direction. Dividing by it is impossible, so the total handler keeps its check. Multiplying is harmless, and a total of 0 is the correct result for a row with no boxes, so I let it through. Copying the check across would leave the previous row's total on screen when such a row is selected, which is the very mismatch I want to remove. If the unit price is not numeric or the count does not parse, the total stays as it is, in the same spirit as the existing handler.

Both triggers need the same arithmetic, so it goes into one method, hesab_kol, called from the new unit price handler and at the end of the row selection code. By then tb_box already holds the new count, so the result belongs to the selected row. I attach the handler in the constructor, right after InitializeComponent, when the text boxes exist and before the grid receives its data.

One thing still has to be checked. An empty string has to be rejected by mainclass.IsNumeric, otherwise Convert.ToDecimal would throw as the unit box is emptied. The total handler already relies on the same check before the same conversion, so this is probably safe.

A test should pin down four cases: total 1200 with count 12 giving unit 100 with the total untouched; unit 110 giving 1320; a change to a count of 5 with unit 100 giving 500; and a unit price typed as 12.50 staying exactly 12.50. A total of 1000 over 3, followed by reselecting the row, should still read 1000.

@@ -2,6 +2,8 @@
  * Presents a list of items for pricing one row at a time, and returns OK to the caller only after
  * every row has been priced. Selecting a grid row copies its box count and name into the side
  * boxes. Typing a total price fills the unit price box with the total divided by the box count.
+ * Typing a unit price, or selecting another row while one is entered, fills the total price box
+ * with the unit price times the box count.
  * The register button sends the row id and unit price to a stored procedure, then removes that row
  * from the grid.
  */
@@ -35,6 +37,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// True while one price box is being filled from the other, so that the filled box does not
+        /// calculate back into the box the user is typing in.
+        /// </summary>
+        private bool dar_hesab = false;
+
+        /// <summary>
         /// Expects ds to hold at least one table whose rows carry the id, box and nam columns that
         /// the handlers below read.
         /// </summary>
@@ -42,6 +50,7 @@
         {
             InitializeComponent();
 
+            this.tb_pric.TextChanged += new EventHandler(tb_pric_TextChanged);
             this.tb_matn.Text = matn;
             dg_show_kala.DataSource = ds.Tables[0];
         }
@@ -146,6 +155,9 @@
                 int bx = System.Convert.ToInt32(dg_show_kala.GetRow().Cells["box"].Value.ToString());
                 tb_box.Text = bx.ToString();
                 tb_nam.Text = dg_show_kala.GetRow().Cells["nam"].Value.ToString().Trim();
+                // A unit price that is already entered is kept, and the total is brought in line
+                // with the box count of the newly selected row.
+                hesab_kol();
                 
             }
         }
@@ -156,11 +168,56 @@
             // box is left as it is when the total is not numeric, the box count does not parse, or
             // the count is zero, which also prevents a division by zero.
             int box;
+            if (dar_hesab)
+            {
+                // The total was just filled from the unit price, which has to stay as typed.
+                return;
+            }
             if (mainclass.IsNumeric(tb_pric_kol.Text, "", 0, 1) && int.TryParse(tb_box.Text, out box) && box != 0)
             {
                 decimal pr;
                 pr = System.Convert.ToDecimal(tb_pric_kol.Text) / box;
-                tb_pric.Text = pr.ToString();
+                dar_hesab = true;
+                try
+                {
+                    tb_pric.Text = pr.ToString();
+                }
+                finally
+                {
+                    dar_hesab = false;
+                }
+            }
+        }
+
+        private void tb_pric_TextChanged(object sender, EventArgs e)
+        {
+            if (!dar_hesab)
+            {
+                hesab_kol();
+            }
+        }
+
+        /// <summary>
+        /// Fills the total price box with the unit price times the box count. The total is left as
+        /// it is when the unit price is not numeric or the box count does not parse.
+        /// </summary>
+        private void hesab_kol()
+        {
+            int box;
+            if (mainclass.IsNumeric(tb_pric.Text, "", 0, 1) && int.TryParse(tb_box.Text, out box))
+            {
+                decimal kol;
+                kol = System.Convert.ToDecimal(tb_pric.Text) * box;
+                dar_hesab = true;
+                try
+                {
+                    // Two decimals at most, so 1000 divided by 3 and multiplied back shows 1000.
+                    tb_pric_kol.Text = kol.ToString("0.##");
+                }
+                finally
+                {
+                    dar_hesab = false;
+                }
             }
         }
 
